Clamp on an interval set does nothing: a value outside every allowed range comes back as it went in, so code that asks for a usable value can still end up with one that Contains rejects. Clamp should leave accepted values alone, including those inside the tolerance, and move any other value to the nearest end of a range, taking the lower end on a tie. With no ranges, it should still return its input. In both Contains and Clamp, a missing array or a last bound without a partner should count as no range instead of failing.

Clamp consists of a single return of its argument, and the class summary says so openly. Contains, just above it, does real work: it reads each array as consecutive pairs of ends, widens each pair by LayoutSettings.ign().igu(), and answers whether the value falls in any of them. So the class can say that a value is not allowed, but it cannot offer one that is. A caller that clamps first and uses the result is trusting a method that never corrects anything.

Take left bounds 10 and 20, right bounds 40 and 30, and a tolerance of zero. Contains answers false for 24, yet Clamp gives 24 back. With the new code the nearest end below is 20 and the nearest above is 30; the distances are 4 and 6, so Clamp returns 20. For 27 the distances are 7 and 3, and it returns 30. For 12 nothing changes, because Contains accepts it and Clamp returns it at once.

The first decision is what to clamp to. The summary says that the minimum and maximum are only stored and returned, and it is tempting to limit the value to those two. That would not help here: 24 could lie between any sensible minimum and maximum and still sit in the gap between two ranges. The ranges decide what Contains accepts, so they must decide what Clamp returns as well. I leave the minimum and maximum out of it, and the summary still states that they are only stored and returned.

Once Contains has refused a value, the closest allowed point has to be an end of some pair, because the inside of a range is always further away than the end facing the value. That means I do not need to know which end of a pair is the high one. It is enough to look at every paired bound and keep the greatest one below the value and the smallest one above it. Pairs stored high end first, which the second test in Contains exists to accept, need no separate treatment. In the example the right pair is stored as 40 and 30, and 30 is still found as the upper neighbour of 24.

Asking Contains first also settles the tolerance. A value that is slightly past an end but within igu() is accepted today, and Clamp should not nudge it, or the two methods would disagree about what is fine. Only values beyond the widened range move, and they move to the stored end itself, not to the widened edge. Landing on the widened edge would leave the result at the mercy of rounding, whereas the stored end passes the pair's own test as long as the tolerance is not negative, which it probably never is.

I considered tracking just one nearest end by absolute distance, which is shorter. It goes wrong for an infinite input, since every finite end is then infinitely far away and none wins over another. With separate neighbours, positive infinity finds 40 as the greatest end below and nothing above, so Clamp returns 40; negative infinity finds 10 in the same way. I start the neighbours at the two infinities and read an infinite neighbour as nothing found on that side. If neither side has one, the input comes back unchanged. That covers a set without ranges, and NaN too, because every comparison with NaN is false.

Clamp never touches the arrays today, so it cannot fail whatever they hold. Contains can. It reads the Length of each array directly, so a null array throws as soon as its loop is reached. It also takes the end index with ++i without checking that such an entry exists. With left bounds 10, 20 and 35, asking about 50 gets past the first pair, then compares against 35 and reads a fourth entry, which throws an index error. Asking about 12 returns true before the stray bound matters.

If Clamp simply relied on Contains as it stands, it would start throwing for sets where it returns quietly now. I would rather have both methods agree that a missing array, or a last bound without a partner, describes no range. With the same bounds 10, 20 and 35 and no right array, Contains answers false for 50 and Clamp returns 20. The neighbour search has to skip the stray 35 too; otherwise it would return a value that Contains does not accept.

The two loops in Contains are the same code over different arrays, and the new rule would have to be written into both. I therefore make one private helper that takes the array, keep the pair stepping and both comparisons in it as they are, and let Contains ask it for the left side and then the right. For complete pairs the answers stay the same, since neither the comparisons nor the tolerance change. The summary needs its last sentence corrected, as it promises an unchanged input.

A test should pin 24, 25 and 27 against the bounds above, with 25 going to 20 because a tie takes the lower end. It should also cover a reversed pair, a value within the tolerance, both infinities, an empty set, a missing side and the stray bound, and check that whatever Clamp returns for a set with ranges and an ordinary value is accepted by Contains. Anyone calling Clamp today will see different results for values in a gap. That is the purpose, but the callers still have to be checked for any that count on getting their own value back.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Answers whether a value falls in any range described by two arrays of bounds, each read as
 /// consecutive pairs of ends and widened on both sides by LayoutSettings.ign().igu(). The minimum
-/// and maximum are only stored and returned, and Clamp hands its input back unchanged.
+/// and maximum are only stored and returned. Clamp moves a value outside every range to the
+/// nearest end. A missing array, or a last bound without a partner, describes no range.
 /// </summary>
 class IntervalSet : IDoubleCalculator
  {
@@ -48,36 +49,26 @@
 
     public bool Contains( double value )
     {
-        for (int i = 0; i < this.leftBounds.Length; i++)
+        return InAnyPair( this.leftBounds, value ) || InAnyPair( this.rightBounds, value );
+    }
+
+    private static bool InAnyPair( double[] bounds, double value )
+    {
+        for (int i = 0; bounds != null && i + 1 < bounds.Length; i++)
         {
             int start = i;
             // This ++i together with the loop's i++ moves two entries per pass, so entries (0,1),
             // (2,3) and so on each form one range.
             int end = ++i;
-            if( value >= this.leftBounds[start] - LayoutSettings.ign().igu()
-                && value <= this.leftBounds[end] + LayoutSettings.ign().igu() )
+            if( value >= bounds[start] - LayoutSettings.ign().igu()
+                && value <= bounds[end] + LayoutSettings.ign().igu() )
             {
                 return true;
             }
             // This test accepts a pair stored high end first: for ends 5 and 4, value 4.5 and zero
             // tolerance, the first test fails and this one passes.
-            if( value <= this.leftBounds[start] + LayoutSettings.ign().igu()
-                && value >= this.leftBounds[end] - LayoutSettings.ign().igu() )
-            {
-                return true;
-            }
-        }
-        for (int i = 0; i < this.rightBounds.Length; i++)
-        {
-            int start = i;
-            int end = ++i;
-            if( value >= this.rightBounds[start] - LayoutSettings.ign().igu()
-                && value <= this.rightBounds[end] + LayoutSettings.ign().igu() )
-            {
-                return true;
-            }
-            if( value <= this.rightBounds[start] + LayoutSettings.ign().igu()
-                && value >= this.rightBounds[end] - LayoutSettings.ign().igu() )
+            if( value <= bounds[start] + LayoutSettings.ign().igu()
+                && value >= bounds[end] - LayoutSettings.ign().igu() )
             {
                 return true;
             }
@@ -87,6 +78,41 @@
 
     public double Clamp( double value )
     {
-        return value;
+        if( this.Contains( value ) )
+        {
+            return value;
+        }
+        // Outside every range the closest accepted value is always an end of some pair.
+        double below = double.NegativeInfinity;
+        double above = double.PositiveInfinity;
+        FindNeighbours( this.leftBounds, value, ref below, ref above );
+        FindNeighbours( this.rightBounds, value, ref below, ref above );
+        // A neighbour that is still infinite means that no end lies on that side.
+        if( double.IsInfinity( below ) )
+        {
+            return double.IsInfinity( above ) ? value : above;
+        }
+        if( double.IsInfinity( above ) )
+        {
+            return below;
+        }
+        return above - value < value - below ? above : below;
+    }
+
+    private static void FindNeighbours( double[] bounds, double value, ref double below, ref double above )
+    {
+        // A last bound without a partner is left out, as it is in InAnyPair.
+        int paired = bounds == null ? 0 : bounds.Length - bounds.Length % 2;
+        for (int i = 0; i < paired; i++)
+        {
+            if( bounds[i] < value && bounds[i] > below )
+            {
+                below = bounds[i];
+            }
+            if( bounds[i] > value && bounds[i] < above )
+            {
+                above = bounds[i];
+            }
+        }
     }
 }
